An attachment can be built from a path or from a stream, but content a program already holds in memory, such as a generated report, has to be wrapped in a stream by hand first. Let callers attach a byte array, or part of one, directly under a given name.

Today the second argument after the name is either a file location or a `Stream`, and the class summary speaks only of files identified by path and filename. A `byte[]` converts to neither type, so a program that has just rendered a document in memory must build a `MemoryStream` around it before it can attach anything. The need is purely on this surface: the stream constructor already accepts any `Stream` and hands it to `MimePart` as a `MessageStream`.

I build on that constructor by chaining to it with a `MemoryStream`, so in-memory content takes the same route as any other stream and `MimePart` needs nothing new. Writing the bytes to a temporary file and using the path form would also work, but it leaves a file to clean up. I open the stream read-only, since sending should only need to read it. Copying the array would guard against later changes but doubles memory for large attachments, so I wrap it and say in the comments that it must stay unchanged until the message is sent.

Callers often fill only part of a larger buffer, hence a second form with a start and a length. With "a.txt" and a five-byte array, the call does not compile at present; with the new constructor the part receives a stream of length 5 at position 0. With a 4096-byte buffer, index 0 and count 120, it receives exactly 120 bytes. Index 4000 with count 200 overruns the 96 bytes left, and `MemoryStream` throws `ArgumentException`. A null array gives `ArgumentNullException`. I name the parameters `buffer`, `index` and `count` so those exceptions refer to the caller's own arguments.

Existing calls keep their meaning. A bare `null` after the name already fits both `string` and `Stream`, so it is ambiguous before this as well. Tests should pin down the whole array, a middle slice, an empty array and an overrunning range, reading the content back through the attachment's stream.

@@ -6,7 +6,8 @@
 
   /// <summary><para>Represents a FileAttachment to be sent to Internet users.</para>
   /// <para>Objects of the FileAttachment class each represent a file to be sent along with the <see cref="nsoftware.IPWorks.iMail.IMail">IMail</see> component.</para>
-  /// <para>Typically each file is identified by the path and filename of the file.</para></summary>
+  /// <para>Typically each file is identified by the path and filename of the file.</para>
+  /// <para>Content that is already in memory can be attached from a byte array instead.</para></summary>
  #region FileAttachment
  [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
  public  class FileAttachment: ICloneable, IDisposable, ISerializableProps {
@@ -27,6 +28,22 @@
 
     public FileAttachment(string name, string file) {
       obj = new MimePart(name, file);
+    }
+
+    /// <summary>
+    /// Attaches the content of a byte array under the given name.
+    /// The array is not copied, so it must stay unchanged until the message is sent.
+    /// </summary>
+    public FileAttachment(string name, byte[] buffer)
+      : this(name, new MemoryStream(buffer, false)) {
+    }
+
+    /// <summary>
+    /// Attaches count bytes of a byte array, starting at index, under the given name.
+    /// The array is not copied, so it must stay unchanged until the message is sent.
+    /// </summary>
+    public FileAttachment(string name, byte[] buffer, int index, int count)
+      : this(name, new MemoryStream(buffer, index, count, false)) {
     }
 
     public FileAttachment(string name, Stream inputStream) {
